The struct-reading test never reads a struct that exactly fills the bytes that remain. Every successful read has spare bytes after it. A read that wrongly refuses an exact fit, or a slip of one in the length check, would therefore go unnoticed. The test should cover that boundary on both sides.

StructIsReadFromItsPositionInALargerBuffer serializes a packed Pair and copies it to offset 3 of an 11-byte buffer. It reads it back from there, then expects null when reading from offset 1 of the 6-byte raw array. The successful read leaves 11 − 3 = 8 bytes, two more than the struct needs. The failing read leaves 5, one short. Nothing checks the case where exactly 6 bytes remain. A length check in RawDeserialize that rejects "remaining equals size" would still pass both assertions. The same holds for one that tests the wrong side of the bound, as long as it stays off by one.

I want to pin the edge directly rather than add more offsets into the existing 11-byte buffer. Reading at offset 5 there also leaves exactly 6 bytes, but it would decode a mix of struct bytes and zero padding into values with no obvious meaning. Reading the raw array at offset 0 is the plainest exact fit. I also build an 8-byte buffer holding the struct in its last 6 bytes and read at offset 2, so the struct ends on the buffer's final byte. The same buffer at offset 3 leaves 5 bytes and should give null. That makes the two sides of the boundary one byte apart in a single buffer. I avoid offset equal to the buffer length, because the present lines only promise null when fewer bytes remain than the struct needs. An out-of-range offset may be treated differently.

All this arithmetic depends on the struct being 6 bytes, which the comment on Pair claims but nothing asserts. So right after serializing I assert that raw.Length is 6. If packing ever changed, the test would then fail at that point with a clear message, not somewhere in the offset checks.

With the current lines, raw at offset 0 is never read. With the new lines it must yield A = 0x1234 and B = -5. If it yields null, the cast to Pair throws and the test fails. Likewise tail at offset 2 must give the same values, and tail at offset 3 must give null.

@@ -95,6 +95,8 @@
         public void StructIsReadFromItsPositionInALargerBuffer()
         {
             byte[] raw = Utils.RawSerialize(new Pair { A = 0x1234, B = -5 });
+            // The offsets below rely on the packed size, so pin it first.
+            Assert.Equal(6, raw.Length);
             byte[] buffer = new byte[raw.Length + 5];
             // The buffer is 11 bytes, and the struct occupies bytes 3 to 8.
             Array.Copy(raw, 0, buffer, 3, raw.Length);
@@ -104,6 +106,20 @@
             // From offset 1 of the 6-byte array only 5 bytes remain, fewer than the struct's size,
             // and the expected result is null.
             Assert.Null(Utils.RawDeserialize(raw, 1, typeof(Pair)));
+
+            // When exactly the struct's size remains, the read must succeed. Offset 0 of the
+            // 6-byte array and offset 2 of an 8-byte buffer whose last 6 bytes hold the struct
+            // both leave 6 bytes.
+            Pair whole = (Pair)Utils.RawDeserialize(raw, 0, typeof(Pair));
+            Assert.Equal(0x1234, whole.A);
+            Assert.Equal(-5, whole.B);
+            byte[] tail = new byte[raw.Length + 2];
+            Array.Copy(raw, 0, tail, 2, raw.Length);
+            Pair atEnd = (Pair)Utils.RawDeserialize(tail, 2, typeof(Pair));
+            Assert.Equal(0x1234, atEnd.A);
+            Assert.Equal(-5, atEnd.B);
+            // One byte further, only 5 bytes remain and the result is null again.
+            Assert.Null(Utils.RawDeserialize(tail, 3, typeof(Pair)));
         }
     }
 }
